A student's ledger carries its charges and its payments as two separate lists, plus one outstanding figure. Nothing shows how the balance moved from one to the other, so staff answering a parent must add it up by hand.

The ledger should be able to give a term statement: an opening balance, each charge, then each payment from oldest to newest, with the balance after every row. The last balance must always equal the ledger's outstanding balance. Discounts and carried-forward amounts not listed as charges belong in the opening figure. Existing ledger, charge and payment values must not change.

The ledger holds a term's position as totals, and next to them two collections, Charges and Payments. The collections have no connection to each other or to the totals. A charge has a name, a description and an amount. A payment has an amount, a method and references. Neither says what the student owed once it was applied, and that is the question a statement exists to answer.

I know the finance view model already needs a small piece of this: it works out a receipt's previous balance as the outstanding balance plus the latest payment's amount. That arithmetic is right for the newest payment only. For an older one, every later payment has to be added back as well, and any other screen or report that wants this would have to repeat the sum. The rule belongs on the ledger, which owns all the figures involved.

The main decision is where the running balance starts. The obvious way is to begin with the carried-forward amount, subtract the discount, add the charges and take off the payments. That depends on whether the expected total already includes the discount or the carried-forward amount, and these lines do not settle it. If I guess wrong, the statement ends on a different number from the outstanding balance the rest of the program uses. So I work backwards: the opening balance is the outstanding balance plus all payments minus all charges. Running forward from there must end on the outstanding balance, whatever the totals include. The price is that discounts and carried-forward amounts share one opening row and are not itemised, and the comment on the method says so.

Take a ledger with charges of 500 for tuition and 100 for meals, payments of 200 on 10 March and 100 on 5 February, and an outstanding balance of 250. Today a caller gets those two lists and the 250, with nothing to explain the 50 that 600 less 300 leaves over. With BuildStatement the opening row is 250 + 300 - 600, which is -50 and could be a discount. Tuition then brings the balance to 450, meals to 550, the February payment to 450 and the March payment to 250. The order follows the payment dates even though March comes first in the list.

The second case is a ledger whose collections have not been filled, which the class comment makes a normal state because they are loaded separately. With an outstanding balance of 250 the method returns a single opening row of 250. That is consistent but not informative, so the comment tells callers to load both collections first. I do not throw, because a student with no charges and no payments is legitimate and looks exactly the same.

I make this a method and not a property. Payments are added to the collection after the ledger exists, so a stored result would go stale, and each call should read the current contents. A method also keeps the statement out of any grid that generates columns from properties, and out of any serialised form of the ledger. For the same reason the charge and the payment each get a ToStatementLine method and no stored balance, since a balance only has meaning within one ordering.

Each of those two types knows best how to describe itself in a row. A charge uses its fee name, falls back to its description, and ends with an empty text if both are absent. A payment says "Payment", with the method in brackets when there is one, and gives its receipt number, or its reference number if the receipt number is blank. Charges have no date of their own, so the date on a row is nullable and only payments fill it. That is also why charges come before payments and are not interleaved with them.

Payments with the same timestamp keep the order in which they were loaded, because OrderBy is stable. If the service loads newest first and stores dates without times, payments on the same day would appear in reverse; that still has to be checked, though the final balance is right either way. Another thing to check is whether the outstanding balance is held at zero for overpaid students. If so, the overpayment ends up inside the opening row.

A test should pin down the worked example row by row, including the negative opening balance and the date order with payments supplied out of order. It should also assert that the last balance equals OutstandingBalance for an empty ledger and for an overpaid one with a negative balance, and that a second call after adding a payment and lowering the outstanding balance reflects both. Existing members keep their names, types and values, so current callers are unaffected.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ObvoTix.DTOs.Finance
 {
     /// <summary>
     /// One student's fee position for a term: expected, paid, discount, carried-forward and
-    /// outstanding amounts, with the charges and payments loaded separately.
+    /// outstanding amounts, with the charges and payments loaded separately and a running
+    /// statement built from them on request.
     /// </summary>
     public class StudentFeeLedgerDTO
     {
@@ -33,6 +36,33 @@
 
         public decimal ExpectedFee => TotalExpected;
         public decimal PaidAmount => TotalPaid;
+
+        /// <summary>
+        /// The opening balance, each charge, then each payment by date, with the balance after
+        /// every line. Load Charges and Payments first. The last balance is OutstandingBalance;
+        /// whatever the charges and payments do not explain, such as discounts and amounts
+        /// carried forward, is in the opening balance.
+        /// </summary>
+        public List<StudentStatementLineDTO> BuildStatement()
+        {
+            var balance = OutstandingBalance + Payments.Sum(p => p.Amount) - Charges.Sum(c => c.Amount);
+            var lines = new List<StudentStatementLineDTO>();
+            lines.Add(new StudentStatementLineDTO { Description = "Opening balance", Balance = balance });
+
+            foreach (var charge in Charges)
+            {
+                balance += charge.Amount;
+                lines.Add(charge.ToStatementLine(balance));
+            }
+
+            foreach (var payment in Payments.OrderBy(p => p.PaymentDate))
+            {
+                balance -= payment.Amount;
+                lines.Add(payment.ToStatementLine(balance));
+            }
+
+            return lines;
+        }
     }
 
     /// <summary>
@@ -43,6 +73,13 @@
         public string? FeeName { get; set; }
         public string? Description { get; set; }
         public decimal Amount { get; set; }
+
+        public StudentStatementLineDTO ToStatementLine(decimal balanceAfter) => new()
+        {
+            Description = string.IsNullOrWhiteSpace(FeeName) ? (Description ?? "") : FeeName,
+            Charged = Amount,
+            Balance = balanceAfter
+        };
     }
 
     /// <summary>
@@ -56,6 +93,29 @@
         public string? PaymentMethod { get; set; }
         public string? ReferenceNumber { get; set; }
         public string? ReceivedBy { get; set; }
+
+        public StudentStatementLineDTO ToStatementLine(decimal balanceAfter) => new()
+        {
+            Date = PaymentDate,
+            Description = string.IsNullOrWhiteSpace(PaymentMethod) ? "Payment" : $"Payment ({PaymentMethod})",
+            Reference = string.IsNullOrWhiteSpace(ReceiptNumber) ? (ReferenceNumber ?? "") : ReceiptNumber,
+            Paid = Amount,
+            Balance = balanceAfter
+        };
+    }
+
+    /// <summary>
+    /// One row of a student's statement, with the balance owed once it is applied.
+    /// Only payments have a date.
+    /// </summary>
+    public class StudentStatementLineDTO
+    {
+        public DateTime? Date { get; set; }
+        public string Description { get; set; } = "";
+        public string Reference { get; set; } = "";
+        public decimal Charged { get; set; }
+        public decimal Paid { get; set; }
+        public decimal Balance { get; set; }
     }
 
     /// <summary>
